Extra outfit slots can only be named through whatever the game's own style screen happens to write into the save's name list. Nothing in the slot logic lets a command or the quick-swap window give a slot a name. So the "4 (Dress)" style labels only work for names that arrived some other way, and there is no tidy way to clear a name or keep one short enough to read. Any slot in use should be renameable: the game's three and the extra ones. Extra-slot names should reach the outfit store so they survive a reload, and a blank name should clear the slot's name.

Today a slot's name can reach the slot logic in two ways. For the game's three slots it is whatever sits in `zip.StyleNames[0..2]`. For an extra slot it is the store's name, which `AllNames` pulls in when `Inflate` or `EnsureNames` widens the list. Going the other way, `SaveStore` copies entries `GameSlots` up to `Total` of the list back into the store, but only when the list covers every slot. `Name` and `Label` read names and never write them. So the class has no entry point for naming a slot. The shell commands can copy one slot into another and list slots by name, but a new name has to come from somewhere else.

I want one method, `Rename(zip, slot, name)`, that writes the name where it belongs and reports whether it could. It writes the list entry for the slot. For an extra slot it then calls `SaveStore(zip)`, which already knows how to move extra-slot names into the store and save it. That check only passes when the mod is active and the save is the one loaded. Leaning on `SaveStore` matters more than it might seem. It keeps the rule that a save object other than the loaded one never writes into the shared store, and it keeps `SelectedSlot` and `GameSlot` current in the same write.

I could call `Store.SetName` directly and then `Store.SaveIfChanged`. That would skip the check that `zip` is the loaded save, so a stale save object could overwrite the shared names. Writing only to the store and not to the list would also be wrong. `Name` prefers the list whenever it is long enough, so a label would keep showing the old name until the next `Inflate`. Writing the list and letting `SaveStore` mirror it avoids both problems.

Which slots can be named depends on whether the mod is active. When `Active` is true, the limit is `Total`, and `EnsureNames` runs first. It rebuilds the list through `AllNames` when the list is missing or shorter than `Total`, and leaves a longer one alone. Either way the list has at least `Total` entries afterwards, so indexing `slot` is safe. That also covers a list left at three entries by `Deflate`: it is widened again from the game's three names plus the store's names. When `Active` is false, the limit is `GameSlots`. The list must not be widened, because an inactive mod leaves the save at the game's three slots, as `Inflate` does. If the list is missing or shorter than three, I pad a copy with empty strings up to `GameSlots`. That way a game slot can still be named without the mod inventing extra entries.

The name itself is cleaned before it is stored. Null becomes empty, and surrounding whitespace is trimmed, which matches `Label`, since it trims before deciding between "2 (Dress)" and "slot 2". A blank name therefore clears the slot's name, and `Label` falls back to "slot N". I also cap the length with a new constant `LongestName` of 40. A name of any length would otherwise stretch every label and the style list. After cutting I trim the end again, so the cut never leaves a trailing space.

The result is false when `zip` is null or when `slot` is negative or at or above the limit. Otherwise it is true, even when the save isn't the loaded one and the store therefore isn't touched. In that case the name lives on that save object's list only, and a later `Inflate` of it would rebuild extra names from the store. I note this in the method's comment rather than hiding it. I call `SaveStore` only for `IsModSlot(slot)`. The game's own names are written by the game's own save, and the store has nothing to hold for them.

Take an example with the mod active, `Total` at 10, and the loaded save's list holding 10 entries. `Rename(zip, 4, "  Beach  ")` sets `StyleNames[4]` to "Beach". Then `SaveStore` sees a list of at least `Total` entries and calls `Store.SetName(4, "Beach")` along with the others, then `SaveIfChanged`. `Label(zip, 4)` now gives "5 (Beach)". At present the same wish has no path through this class at all.

Take a second example with the mod inactive. `Rename(zip, 5, "x")` returns false, because 5 is not below `GameSlots`. `Rename(zip, 1, "")` on a save whose list has only one entry makes a three-entry list of the original first name, "" and "". It returns true, and `Label(zip, 1)` gives "slot 2". A 50-character name on slot 0 is stored as its first 40 characters, with any trailing space removed.

Outside the method, only the header comment and the new constant change. The header gains a sentence saying that `Rename` names any slot in use and mirrors extra names into the store. Nothing existing changes behaviour: `Inflate`, `Deflate`, `Restore`, `SaveStore`, `Name` and `Label` keep their lines. Every current caller compiles and gets what it gets today. The stored format is untouched too, since names still go through `Store.SetName` exactly as `SaveStore` already does.

A test should pin down several things. It should cover trimming and the 40-character cut, and a blank name clearing a label back to "slot N". It should check false for a negative slot, for `Total` when active, and for 3 when inactive, plus padding of a short list when inactive. It should show that an extra-slot rename reaches the store for the loaded save. It should show that the rename does not reach the store for a different save object, where the list changes and the store's name stays as it was.

@@ -5,7 +5,8 @@
  * names for index 3 and up live in the shared OutfitStore, along with the selected slot and the
  * game's own slot, so Inflate can put an extra slot back on when a save loads. A table kept for
  * each save object remembers which of the game's own slots was last on, so the game is always
- * given a slot it can load.
+ * given a slot it can load. Rename names any slot in use; an extra slot's name is mirrored into
+ * the store when the save is the one loaded.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,10 @@
         // The 3 slots the game has, and the most there is room for.
         public const int GameSlots = 3;
         public const int Most = 30;
+
+        // The longest name Rename keeps. Longer names are cut to this many
+        // characters so labels and the style list stay readable.
+        public const int LongestName = 40;
 
         // Whether there are extra slots at all. Off when BlueSage QoL's own
         // style slots are on, or when the game changed.
@@ -259,6 +264,46 @@
             return IsModSlot(slot) ? Store.Name(slot) : "";
         }
 
+        // Gives a slot a new name on the save's list. A null or blank name clears
+        // it. An extra slot's name also goes into the store, but only when this
+        // save is the one loaded (SaveStore checks that). Returns false for a slot
+        // that can't be named now: below 0, or at or above Total (the game's 3
+        // when the mod is inactive).
+        public static bool Rename(PlayerDataZip zip, int slot, string name)
+        {
+            int limit = Active ? Total : GameSlots;
+            if (zip == null || slot < 0 || slot >= limit)
+            {
+                return false;
+            }
+            string clean = (name ?? "").Trim();
+            if (clean.Length > LongestName)
+            {
+                clean = clean.Substring(0, LongestName).TrimEnd();
+            }
+            if (Active)
+            {
+                // The list is widened to Total first, so an extra slot has its own entry.
+                EnsureNames(zip);
+            }
+            else if (zip.StyleNames == null || zip.StyleNames.Count < GameSlots)
+            {
+                // While inactive the list stays at the game's three entries; a short one is padded.
+                var names = zip.StyleNames != null ? new List<string>(zip.StyleNames) : new List<string>();
+                while (names.Count < GameSlots)
+                {
+                    names.Add("");
+                }
+                zip.StyleNames = names;
+            }
+            zip.StyleNames[slot] = clean;
+            if (IsModSlot(slot))
+            {
+                SaveStore(zip);
+            }
+            return true;
+        }
+
         // How a slot is named to the player: "2 (Dress)", or "slot 2" when the
         // slot has no name
         public static string Label(PlayerDataZip zip, int slot)
